Saving through the general save operation, the one that takes a DomainObject and a mode, silently loses an object of the wrong type: the data layer gets null in place of what the caller passed. Such a call should fail at once with an error saying which type was expected and which arrived, so the mistake can be traced. Saving goods information records, or passing null, must behave as today.

The general Save takes any DomainObject, but it hands dalc.Save the result of pItem as GOODS_INFORMATION. For an object of another type that cast does not fail; it yields null. The comment above the call even admits this. The caller's object disappears at that point, and the data layer is asked to save null under user id 0. What dalc.Save does with null still has to be checked. Whether it throws or returns some id, it can no longer tell that the caller supplied a real object of the wrong kind, so any error it raises points away from the actual mistake.

The conversion is the last place where both the expected type and the actual object are known, so the check belongs there. A direct cast would be the shortest remedy, and it would also stop the call, but an InvalidCastException does not say which argument was wrong or that this is a save of goods information. I prefer an ArgumentException that carries the parameter name pItem, the expected type name and the full name of the type that arrived. I put the conversion in a small private static method, so Save remains a single forwarding call. The exception needs the System namespace, which has to be imported.

Null needs a deliberate decision. Today a null pItem reaches dalc.Save as null, and that is not the fault here: nothing is lost, because the data layer sees exactly what the caller passed. I therefore refuse only an object that exists and has the wrong type, and let null through. Objects of a class derived from GOODS_INFORMATION also pass, since the is test accepts them just as the as cast does. The mode argument stays ignored, which is a separate matter.

Take two calls. If pItem is a GOODS_INFORMATION, the present code calls dalc.Save(0, item) and returns its id, and the new code makes the same call with the same reference. If pItem is some other class derived from DomainObject, the present code calls dalc.Save(0, null), while the new code throws before the data layer is touched. The only difference a caller can notice is in that second case. The DBF import on the client goes through SaveList with a document, so it does not meet the new check.

A test should pin down three things: a foreign DomainObject produces an ArgumentException whose ParamName is pItem and whose message contains both type names; a GOODS_INFORMATION still reaches the data layer; and null does not trigger the new exception. The dalc instance is probably hard to replace in a test, so the first case is the easiest to cover, as it never gets that far. The comment in Save that describes the silent null becomes false and has to go, and the header, which says each call is forwarded, should mention the refusal.

@@ -1,8 +1,10 @@
 /*
  * Exposes GOODS_INFORMATION records to the business layer by forwarding each call to one shared
  * GOODS_INFORMATION_DALC instance, which mainDALC also returns. Attributes mark List and Load as
- * read operations and the typed saves as read-write.
+ * read operations and the typed saves as read-write. The Save that takes a DomainObject forwards
+ * only GOODS_INFORMATION items and null; it refuses an object of any other type.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using ralraRex.Common;
@@ -72,9 +74,25 @@
 
         public long Save(DomainObject pItem, EMode pMode)
         {
-            // pMode is ignored. An argument that is not a GOODS_INFORMATION reaches dalc.Save as
-            // null.
-            return dalc.Save(0, pItem as GOODS_INFORMATION);
+            // pMode is ignored.
+            return dalc.Save(0, ToGoodsInformation(pItem));
+        }
+
+        // Converts the argument of the general Save. An object of another type is refused here,
+        // because a plain "as" would turn it into null and hide the caller's mistake from the
+        // data layer. A null argument is passed on as null.
+        private static GOODS_INFORMATION ToGoodsInformation(DomainObject pItem)
+        {
+            if (pItem != null && !(pItem is GOODS_INFORMATION))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot save goods information: expected an object of type {0}, but got {1}.",
+                        typeof(GOODS_INFORMATION).FullName,
+                        pItem.GetType().FullName),
+                    "pItem");
+            }
+            return pItem as GOODS_INFORMATION;
         }
     }
 }
